The adventure quest screen closes the moment its countdown reaches zero, even while a help, partial-complete, complete or rescan request is still waiting for the server. The response then acts on a closed screen, and the busy flag and indicator may never be cleared. The screen should stay open until the running request has finished, and close then if time is still up. Only one request should run at a time, with further actions ignored meanwhile. A time-limit failure should close the screen after any of the four requests, once the busy state is cleared.

The countdown and the server calls on this screen know nothing of each other. QuestTimerCoroutine loops while StaticObjects.Instance.AdvRemainTime is above zero, and as soon as the loop ends it calls MainUI.OnClose(). It never asks whether a request is in flight. The requests run on CoroutineManager.Instance, not on MainUI, so closing the screen does not stop them, and their delegates still run against MainUI when the response comes back.

Take a concrete case. The quest id is 7, AdvRemainTime reads 1, and the player asks for help on slot 2. The request goes out with the parameter "7:2" and IsAdvDoingAction is true. One second later the timer reads 0 and calls OnClose(). When the response arrives, the success delegate stores the quest, points info at it, and calls MainUI.SetSlotHelp(2) on a screen that has already been closed.

What makes this worse for help is where the cleanup sits. HelpCoroutine clears IsAdvDoingAction and hides the indicator inside its delegates, and on success it does so only after the MainUI calls. If SetSlotHelp throws because the component is destroyed, which is probably what Unity does here, the flag stays true and the indicator stays up. The rescan has the same layout, with PlayTweenComplete(false) ahead of the cleanup. Partial completion and completion clean up after the yield instead, so four requests follow two different conventions.

The time-limit result is uneven as well. Help clears the busy state and then closes the screen on ResultType.ExceedTimeLimit. Completion closes the screen inside its failure delegate, while IsAdvDoingAction is still true. The rescan returns false for every failure, and the failure delegate of partial completion has no branch for that result before its final return false. A request that races the end of the quest is exactly the one likely to get this answer, so all four should treat it alike.

I therefore want one place that owns the life of a request. StartRequest sets isRequesting and IsAdvDoingAction and starts RequestCoroutine. That coroutine shows the indicator, yields on the helper, and then clears both flags and hides the indicator. The handlers keep only what is specific to their request. Cleanup after the yield is the convention that partial completion and completion already use, so I extend it to the other two instead of inventing a third.

With that in place the timer change is small. The loop goes on while AdvRemainTime is above zero or isRequesting is true. With time left it updates the label and waits one second, as it does now. With no time left it yields null, so it checks again on the next frame. In the example, the timer reads 0 while the help request is out and keeps waiting. SetSlotHelp(2) runs on an open screen, the busy state is cleared, and the timer then finds 0 and no request, so it closes the screen.

I considered a simpler form, where the timer leaves its loop at zero, waits for the request and then always closes. I prefer to read AdvRemainTime again, because a successful completion or rescan stores a new quest in User.Instance.AdvQuest. If the remaining time follows that quest, which is likely but should be checked, the value is positive again. The countdown then continues and does not cut off the completion tween. If the value does not move, the screen closes as soon as the request is over.

I also considered waiting on StaticObjects.Instance.IsAdvDoingAction instead of a private field. That flag is shared state, and other code can probably set it too, so a value left behind elsewhere would keep this screen open forever. isRequesting is written only by this helper, so the timer depends only on requests that this helper started. IsAdvDoingAction is still set and cleared around each request for whoever reads it.

Overlapping requests need a rule, because a single pair of flags cannot describe two of them: the first to finish would clear the state while the second is still out. Today onHelp rejects only slots for which info.IsHelpedSlot is true, and that cannot hold for a new request until its response has been stored. Two quick taps on slot 2 can therefore both pass that check. With isRequesting tested at the top of onHelp, onComplete, onPartlyCompleteCallback and RescanCallback, the second tap returns at once. For onComplete this also means that neither the airship alert nor the rescan dialog opens during a request.

The purchase path deserves a thought here, since BuyResourceUI is probably given onPartlyCompleteCallback to resend the materials. That window opens from the failure handler, just before the request ends, and the purchase itself needs the player and most likely another server call. By then isRequesting should be false, so the resend goes through.

ExceedTimeLimit moves into RequestCoroutine. The failure wrapper records the result in a local and returns true, and the screen is closed only after the flags are cleared and the indicator is hidden. For help this is the order that exists today. For completion the close now comes after the cleanup instead of before it, which is safer if OnClose() looks at IsAdvDoingAction. For partial completion and the rescan it replaces whatever ActionHelper does when a handler returns false, so the player sees the screen close instead.

That leaves two callers that may close at nearly the same moment: the timer, which sees zero and no request, and a request that has just failed on the time limit. Unity normally destroys objects at the end of the frame, so the timer could still run once after the first OnClose(). CloseScreen uses isClosing to let only the first call through. onStart resets it before starting the timer, so a helper that is started again can close its screen again.

One dependency remains. If the helper's coroutine never finishes, isRequesting stays true and the timer waits for as long as the request does. Partial completion and completion already rely on that coroutine finishing to clear their busy state, so I accept the same assumption, but it is worth confirming that ActionHelper ends on a lost connection. RequestCoroutine also reads response.Result for a failed rescan, which the present rescan delegate does not do. The help and completion failure delegates already read it without a check, so a response object is probably always there.

Tests should pin down the ordering. With AdvRemainTime at 0 and a request pending, OnClose() must not be called. Once the response is handled it must be called exactly once, with IsAdvDoingAction already false. If the time becomes positive during the request, the screen must stay open and UpdateTime must resume. A second onHelp during a pending request must send nothing, and ExceedTimeLimit must close the screen once for each of the four requests. A timer that starts at zero with no request must still close at once.

@@ -1,9 +1,11 @@
 /*
  * Runs the adventure quest screen for the player's own quest: it drives the shared AdvMainUI in
  * response to the slot-select, help, partial-complete and complete callbacks, and it closes the
- * screen when the quest timer runs out. Each server call follows the same steps: set
- * StaticObjects.IsAdvDoingAction, show the indicator, run an ActionHelper request, then clear the
- * flag and hide the indicator. On success, the response quest is copied into
+ * screen when the quest timer runs out, but never while a server call is in flight. Every server
+ * call goes through StartRequest: it sets StaticObjects.IsAdvDoingAction, shows the indicator, runs
+ * the ActionHelper request, then clears the flag, hides the indicator and closes the screen if the
+ * server reports that the time limit has passed. Only one call runs at a time; the callbacks ignore
+ * further actions until it has ended. On success, the response quest is copied into
  * User.Instance.AdvQuest and/or the inherited info field. The UI is then refreshed from that copy.
  */
 using System.Collections;
@@ -31,6 +33,19 @@
 	/// from the base constructor.
 	/// </summary>
 	public class AdvMainUIHelperMine : AdvMainUIHelper {
+		/// <summary>
+		/// Handles one outcome of a request. The return value is passed on to ActionHelper.
+		/// </summary>
+		delegate bool ResponseHandler(ResponseAdvQuest response);
+
+		// True from StartRequest until the request has ended and its handler has run. Only this
+		// helper writes it, so the timer can rely on it.
+		bool isRequesting = false;
+
+		// Set by the first CloseScreen call, so that the timer and a failed request do not both
+		// close the screen.
+		bool isClosing = false;
+
 		public AdvMainUIHelperMine(AdvMainUI ui, AdvInfo info) : base(ui, info) {
 		}
 
@@ -44,6 +59,8 @@
 			MainUI.InitItems();
 			MainUI.CheckCompleteStatus();
 			
+			isClosing = false;
+
 			// The timer runs on MainUI, so it stops when that component is destroyed.
 			MainUI.StartCoroutine(QuestTimerCoroutine());
 
@@ -51,16 +68,77 @@
 		}
 		
 		/// <summary>
-		/// Reads StaticObjects.AdvRemainTime once per second and never changes it itself. If the
-		/// value is already zero or less on entry, the screen closes at once, with no time update.
+		/// Reads StaticObjects.AdvRemainTime once per second and never changes it itself. When the
+		/// time is up during a request, it waits for the request to end and reads the value again,
+		/// because the response may have brought a new quest. If the value is already zero or less
+		/// on entry and no request is running, the screen closes at once, with no time update.
 		/// </summary>
 		IEnumerator QuestTimerCoroutine() {
-			while (StaticObjects.Instance.AdvRemainTime > 0) {
-				MainUI.UpdateTime(StaticObjects.Instance.AdvRemainTime);
-				yield return new WaitForSeconds(1f);
+			while (StaticObjects.Instance.AdvRemainTime > 0 || isRequesting) {
+				if (StaticObjects.Instance.AdvRemainTime > 0) {
+					MainUI.UpdateTime(StaticObjects.Instance.AdvRemainTime);
+					yield return new WaitForSeconds(1f);
+				} else {
+					// The handlers of the running request still need the screen.
+					yield return null;
+				}
 			}
 			
-			MainUI.OnClose();//0이되면 종료 시킴
+			CloseScreen();//0이되면 종료 시킴
+		}
+
+		/// <summary>
+		/// Closes the screen once; later calls do nothing until onStart runs again.
+		/// </summary>
+		void CloseScreen () {
+			if (isClosing) {
+				return;
+			}
+
+			isClosing = true;
+			MainUI.OnClose();
+		}
+
+		/// <summary>
+		/// Marks the screen as busy and runs the request. Callers check isRequesting first, so two
+		/// requests never overlap.
+		/// </summary>
+		void StartRequest (ActionHelper<ResponseAdvQuest> helper, ResponseHandler onSuccess, ResponseHandler onFailure) {
+			isRequesting = true;
+			StaticObjects.Instance.IsAdvDoingAction = true;
+
+			CoroutineManager.Instance.StartCoroutine(RequestCoroutine(helper, onSuccess, onFailure));
+		}
+
+		/// <summary>
+		/// Clears the busy state after the yield, so this happens whichever way the request ends.
+		/// ExceedTimeLimit is handled here for every request and does not reach onFailure.
+		/// </summary>
+		IEnumerator RequestCoroutine (ActionHelper<ResponseAdvQuest> helper, ResponseHandler onSuccess, ResponseHandler onFailure) {
+			bool isTimeLimitExceeded = false;
+
+			UIManager.Instance.ShowIndicator();
+
+			yield return helper.StartCoroutine(delegate(ResponseAdvQuest response) {
+				return onSuccess(response);
+			}, delegate(ResponseAdvQuest response) {
+				if (response.Result == ResultType.ExceedTimeLimit) {
+					isTimeLimitExceeded = true;
+					return true;
+				}
+
+				return onFailure(response);
+			}, false);
+
+			isRequesting = false;
+			StaticObjects.Instance.IsAdvDoingAction = false;
+
+			UIManager.Instance.HideIndicator();
+
+			// Closed only now, so the screen never closes while it is still marked as busy.
+			if (isTimeLimitExceeded) {
+				CloseScreen();
+			}
 		}
 
 		/// <summary>
@@ -86,70 +164,48 @@
 		}
 
 		/// <summary>
-		/// Ignores slots that are already helped, so a repeated tap sends no second request.
+		/// Ignores slots that are already helped and any tap while a request is in flight, so a
+		/// repeated tap sends no second request.
 		/// </summary>
 		public override void onHelp (int selectedIndex) {
-			if (info.IsHelpedSlot(selectedIndex)) {
+			if (isRequesting || info.IsHelpedSlot(selectedIndex)) {
 				return;
 			}
 
-			StaticObjects.Instance.IsAdvDoingAction = true;
-
-			CoroutineManager.Instance.StartCoroutine(HelpCoroutine(selectedIndex));
-		}
-
-		/// <summary>
-		/// Both result paths clear IsAdvDoingAction and hide the indicator inside their delegates,
-		/// not after the yield.
-		/// </summary>
-		IEnumerator HelpCoroutine (int index) {
-			UIManager.Instance.ShowIndicator();
-
 			// The parameter is "AdvId:slot", so quest 7, slot 2 gives "7:2".
-			// PartlyCompleteCoroutine builds the same string to find the matching received help
+			// onPartlyCompleteCallback builds the same string to find the matching received help
 			// request.
-			string helpParamValue = string.Format ("{0}:{1}", info.AdvId, index);
+			string helpParamValue = string.Format ("{0}:{1}", info.AdvId, selectedIndex);
 
 			ActionHelper<ResponseAdvQuest> helper = new ActionHelper<ResponseAdvQuest> (new AdvHelpRequestAction (User.Instance.Context, helpParamValue) {
 				GameObject = MainUI.gameObject
 			}, false, false);
 
-			yield return helper.StartCoroutine (delegate(ResponseAdvQuest response) {
+			StartRequest(helper, delegate(ResponseAdvQuest response) {
 				User.Instance.AdvQuest = response.AdvQuest;
 				// Points info at the refreshed quest, so later handlers read the server's state
 				// and not the old copy.
 				info = User.Instance.AdvQuest;
-				MainUI.SetSlotHelp(index);
-				index = -1;
+				MainUI.SetSlotHelp(selectedIndex);
 				MainUI.SetContainerRewardGuideLabel(true);
-
-				StaticObjects.Instance.IsAdvDoingAction = false;
-
-				UIManager.Instance.HideIndicator();
 
 				return true;
 			}, delegate(ResponseAdvQuest response) {
-				StaticObjects.Instance.IsAdvDoingAction = false;
-
-				UIManager.Instance.HideIndicator();
-
-				// When the quest's time limit has passed, the screen closes; other failure results
-				// return false.
-				if (response.Result == ResultType.ExceedTimeLimit) {
-					MainUI.OnClose ();
-					return true;
-				}
-
 				return false;
-			}, false);
+			});
 		}
 
 		/// <summary>
 		/// Blocked with an alert while the airship is moving. Otherwise completed orders are
 		/// counted: with zero, the user is offered a rescan (abort); when every order is complete,
-		/// completion starts. A count in between starts neither.
+		/// completion starts. A count in between starts neither. While a request is in flight, the
+		/// call is ignored.
 		/// </summary>
 		public override void onComplete () {
+			if (isRequesting) {
+				return;
+			}
+
 			if (Farm.Farm.Instance.AdvManager.AdvAirship.IsMoving) {
 				UIManager.Instance.Open<AlertUI>().Show(L.Get("Adv.Wait.Come"));
 			} else {
@@ -163,24 +219,19 @@
 				if (completeRequirCount <= 0) {
 					CommonUI.Show(L.Get("Adv.Rescan.Title"), L.Get("Adv.Rescan.Text"), new EventDelegate(RescanCallback));
 				} else if (completeRequirCount >= info.Orders.Count) {
-					StaticObjects.Instance.IsAdvDoingAction = true;
-					CoroutineManager.Instance.StartCoroutine(CompleteCoroutine());
-				}
-			}
-		}
-
+					RequestComplete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the chosen materials for the selected slot with an empty friend uid. While a
+		/// request is in flight, the call is ignored.
+		/// </summary>
 		public override void onPartlyCompleteCallback (Dictionary<string, int> material) {
-			StaticObjects.Instance.IsAdvDoingAction = true;
-
-			CoroutineManager.Instance.StartCoroutine(PartlyCompleteCoroutine(material));
-		}
-
-		/// <summary>
-		/// Sends the chosen materials for the selected slot with an empty friend uid. The flag and
-		/// indicator are cleared after the yield, so this happens whichever way the request ends.
-		/// </summary>
-		IEnumerator PartlyCompleteCoroutine(Dictionary<string, int> material) {
-			UIManager.Instance.ShowIndicator();
+			if (isRequesting) {
+				return;
+			}
 
 			// The index is captured before the request, so the delegates act on the slot that was
 			// sent, even if the selection changes meanwhile.
@@ -191,7 +242,7 @@
 				GameObject = MainUI.gameObject
 			}, false, false);
 
-			yield return helper.StartCoroutine(delegate(ResponseAdvQuest response) {
+			StartRequest(helper, delegate(ResponseAdvQuest response) {
 				// The order is copied back only when the response has a non-null order at that
 				// index. It is marked completed with the response's user info and stored in both
 				// User.Instance.AdvQuest and info.
@@ -272,20 +323,14 @@
 				}
 
 				return false;
-			}, false);
-
-			StaticObjects.Instance.IsAdvDoingAction = false;
-
-			UIManager.Instance.HideIndicator();
+			});
 		}
 
 		/// <summary>
 		/// Completes the whole quest with the selected melvator. Afterwards it plays the completion
 		/// tween and asks Farm to show the app review dialog if any slot was helped.
 		/// </summary>
-		IEnumerator CompleteCoroutine () {
-			UIManager.Instance.ShowIndicator();
-			
+		void RequestComplete () {
 			string melvatorObjectId = MainUI.SelectedMelvator;
 
 			// Reward values are read before the request because the success delegate replaces
@@ -306,7 +351,7 @@
 				GameObject = MainUI.gameObject
 			}, false, false);
 
-			yield return helper.StartCoroutine (delegate(ResponseAdvQuest response) {
+			StartRequest(helper, delegate(ResponseAdvQuest response) {
 				User.Instance.AdvQuest = response.AdvQuest;
 
 				// The stored melvator is replaced, and its reward is shown, only when an id was
@@ -326,7 +371,7 @@
 
 				return true;
 			}, delegate(ResponseAdvQuest response) {
-				// NotExistsModel shows an alert, and ExceedTimeLimit closes the screen.
+				// NotExistsModel shows an alert; other failure results return false.
 				if (response.Result == ResultType.NotExistsModel) {
 					AlertUI alert = UIManager.Instance.Open<AlertUI>();
 					if (alert != null) {
@@ -334,56 +379,35 @@
 					}
 					
 					return true;
-				} else if (response.Result == ResultType.ExceedTimeLimit) {
-					MainUI.OnClose();
-					
-					return true;
 				}
 
 				return false;
-			}, false);
-			
-			StaticObjects.Instance.IsAdvDoingAction = false;
-			
-			UIManager.Instance.HideIndicator();
+			});
 		}
 
 		/// <summary>
 		/// Callback for the rescan confirmation dialog opened by onComplete when no order is
-		/// complete.
+		/// complete. Sends an abort for the current quest; on success it stores the returned quest
+		/// and plays the tween with false. While a request is in flight, the call is ignored.
 		/// </summary>
 		public void RescanCallback () {
-			StaticObjects.Instance.IsAdvDoingAction = true;
-			CoroutineManager.Instance.StartCoroutine(RescanCoroutine());
-		}
-
-		/// <summary>
-		/// Sends an abort for the current quest. On success it stores the returned quest and plays
-		/// the tween with false. Both paths clear the flag and indicator inside their delegates.
-		/// </summary>
-		IEnumerator RescanCoroutine () {
-			UIManager.Instance.ShowIndicator();
+			if (isRequesting) {
+				return;
+			}
 
 			ActionHelper<ResponseAdvQuest> helper = new ActionHelper<ResponseAdvQuest> (new AdvAbortAction (User.Instance.Context) {
 				GameObject = MainUI.gameObject
 			}, false, false);
 			
-			yield return helper.StartCoroutine(delegate(ResponseAdvQuest response) {
+			StartRequest(helper, delegate(ResponseAdvQuest response) {
 				User.Instance.AdvQuest = response.AdvQuest;
 
 				MainUI.PlayTweenComplete(false);
-				
-				StaticObjects.Instance.IsAdvDoingAction = false;
-				
-				UIManager.Instance.HideIndicator();
 				
 				return true;
 			}, delegate(ResponseAdvQuest response) {
-				StaticObjects.Instance.IsAdvDoingAction = false;
-				UIManager.Instance.HideIndicator();
-
 				return false;
-			}, false);
+			});
 		}
 	}
 }
